Asking for help on the BatteryExtender page, its settings view or the Alerts page resolves to the literal text "todo", because these pages have no help topic yet. That placeholder is handed out as if it were a real topic key, so the user has no useful place to land. PageKeys.GetHelp should return "index" for any page whose topic is still unwritten, just as it already does when it finds no help entry at all. Pages with a real topic must keep returning it, and filling in a topic later should take effect with no further work.

GetHelp has two outcomes today. If ourProperty is not null, it returns whatever string that field holds; otherwise it falls through and returns "index". The field is probably the constant named after the page key with _Help on the end, since that is how the constants are paired. The method therefore only asks whether an entry exists, never whether the entry means anything.

That is a problem for three constants: BatteryExtenderView_Help, BatteryExtenderSettingsView_Help and AlertsView_Help all hold "todo". They exist, so the null check passes and the placeholder goes straight out to the caller. The fallback that would serve these pages well is skipped precisely because somebody left a reminder that the topic still has to be written. A page with no _Help constant at all gets a better answer than one with a reminder.

The path is reachable in normal use. MainViewModel takes the result of GetHelp as its jump key, the BatteryExtender view model launches help for BatteryExtenderSettingsView, and the navigation view model selects BatteryExtenderView and AlertsView as pages. What the help viewer does with an unknown key still has to be checked, but "todo" is unlikely to be a real topic, so the result is probably an error or an empty page.

The smallest fix would be to delete the three constants, so that the lookup finds nothing and "index" comes back. I don't want that: they are public, so something else may refer to them, and they are a useful record of which topics are outstanding. Setting them to "index" would also work, but then an unwritten topic would look the same as a deliberate link to the index, and the reminder would be lost.

So I keep the constants and their value, and make the placeholder something the class knows about. A private constant, HelpTopicNotWritten, holds "todo", and the three entries are defined through it. A second private constant, DefaultHelpTopic, holds "index", so the fallback is named where its meaning is explained. Since one constant may be initialised from another, the three public entries remain compile-time constants with the same text as before, and any code that reads them directly sees no difference. Both new names are private because callers only need the result of GetHelp.

In GetHelp the field's value is read into a local and tested before it is returned. The test sits in a small helper, HasHelpTopic, which compares with the placeholder using an ordinal comparison. The text is a fixed marker in source and not something a user types, so culture and case rules have no part in it. If the test fails, control drops out of the block to the same final return that an unknown page reaches, which leaves a single fallback and not two that could drift apart.

Take "AlertsView" as input. Under the present lines the field is found, its value is "todo", and "todo" is returned. Under the new lines the same value is read, HasHelpTopic gives false, and the method returns "index". For a made-up key such as "NoSuchView" there should be no matching field, so ourProperty is null and the answer is "index" both before and after. A page whose constant holds a real GUID key passes the test and gets that exact string back.

The new private constants can't disturb the lookup as long as it goes by the _Help ending, because neither name has it. Once a topic is written, replacing HelpTopicNotWritten with the real key on that page's line is all that is needed, since the check looks at the value and not at a list of pages. The documentation on GetHelp also has to change: it speaks of a help file and leaves the return value undescribed, while the method returns a topic key and now has two reasons to give the index.

A test should pin down that GetHelp returns "index" for BatteryExtenderView, BatteryExtenderSettingsView and AlertsView, and also for a key that matches nothing. It should also check that a page with a written topic still returns the value of its own _Help constant, so that the filter can't quietly swallow real keys. The three assertions on unwritten pages will need updating when those topics arrive, which is reasonable, because that is a change in what the user gets. A more lasting check would go over every page key and assert that the result is never "todo".

@@ -13,6 +13,20 @@
     /// </summary>
     public static class PageKeys
     {
+        // HELP TOPICS
+
+        /// <summary>
+        /// Topic returned by GetHelp for a page that has no topic of its own
+        /// </summary>
+        private const string DefaultHelpTopic = "index";
+
+        /// <summary>
+        /// Marks the _Help constant of a page whose topic is not written yet.
+        /// This is a reminder and not a topic key, so GetHelp never returns it.
+        /// Replace it on the page's own line once the topic exists
+        /// </summary>
+        private const string HelpTopicNotWritten = "todo";
+
         // CORE SCREENS
 
         #region BatteryInformation page
@@ -48,22 +62,24 @@
 
         #region BatteryExtender page
         public const string BatteryExtenderView = "BatteryExtenderView";
-        public const string BatteryExtenderView_Help = @"todo";
+        public const string BatteryExtenderView_Help = HelpTopicNotWritten;
 
         public const string BatteryExtenderSettingsView = "BatteryExtenderSettingsView";
-        public const string BatteryExtenderSettingsView_Help = @"todo";
+        public const string BatteryExtenderSettingsView_Help = HelpTopicNotWritten;
         #endregion
 
         #region Alerts page
         public const string AlertsView = "AlertsView";
-        public const string AlertsView_Help = @"todo";
+        public const string AlertsView_Help = HelpTopicNotWritten;
         #endregion
 
         /// <summary>
-        /// Returns the Help file for the supplied page
+        /// Returns the Help topic key for the supplied page.
+        /// The index is returned when the page has no Help entry,
+        /// or when its topic is not written yet
         /// </summary>
         /// <param name="pagekey">pagekey examples: AdvancedChargeMainView The actual name of the view</param>
-        /// <returns></returns>
+        /// <returns>The topic key of the page, or the index topic</returns>
         public static string GetHelp(string pagekey)
         {
             Type t = typeof(PageKeys);
@@ -72,10 +88,25 @@
 
             if(ourProperty!=null)
             {
-                return ourProperty.GetValue(null) as string;
+                string helpTopic = ourProperty.GetValue(null) as string;
+
+                if(HasHelpTopic(helpTopic))
+                {
+                    return helpTopic;
+                }
             }
 
-            return "index";
+            return DefaultHelpTopic;
+        }
+
+        /// <summary>
+        /// Tells a real topic key from the marker for an unwritten topic
+        /// </summary>
+        /// <param name="helpTopic">The value of a page's _Help constant</param>
+        /// <returns>False if the topic is still to be written</returns>
+        private static bool HasHelpTopic(string helpTopic)
+        {
+            return !string.Equals(helpTopic, HelpTopicNotWritten, StringComparison.Ordinal);
         }
     }
 }
